An analysis module that wants a given sampling rate and record length has to work out legal values itself. The acquisition control reports limits, says the record length is to be a power of 2, and ties the record length limits to the current sampling frequency, yet offers no help in combining these rules. Modules should be able to ask for the nearest allowed rate, ask for a suitable power-of-2 length within the limits, and apply both in the right order. The interface comments should explain the dependency. Existing implementations and callers must keep working unchanged.

The horizontal settings on IAcqControl are two plain read/write properties, SamplingFrequency as a double and RecordLength as a long. What makes a value acceptable is spread over comments. The one on RecordLength says the sampling rate must be set such that the record length is a power of 2 and points at MathWrappers.NextPowerOf2, and the one on MaxRecordLength says the maximum holds for the currently set sampling frequency. An analysis module has to assemble the rule from those pieces.

The awkward part is that the rules interact. Rounding up to a power of 2 can step over the maximum, and limiting to the maximum can land on a number that is not a power of 2. On top of that, the maximum itself may move when the rate changes. A module that handles only one of these gets a length that looks reasonable but breaks another rule, and nothing in the RecordLength comment warns about the order.

A concrete case helps. Say a board reports a minimum length of 128 and a maximum of 1000000, and a module wants 1000 samples. Today the only thing the interface offers is to assign 1000 to RecordLength, which is not a power of 2; what the driver then does with it is up to the driver. With the new FitRecordLength the answer is 1024. If the module wants 2000000, simple limiting gives 1000000, again not a power of 2, whereas the new method gives 524288, the largest power of 2 that fits.

The order matters just as much. Suppose the maximum length is 1048576 at the present rate and 262144 at the rate the module is about to set. A request for 1000000 samples fitted before the rate change gives 1048576, which is too long afterwards. SetHorizontal assigns the fitted rate first and only then reads the length limits, so it arrives at 262144.

The obvious home for this would be new members on the interface itself. I don't want that: DigitizerProxy implements IAcqControl and forwards to another control, and the simulated and scope controls probably implement it too, so a new member would break each of them until it gained a body. Those bodies would all be the same arithmetic. Default bodies inside the interface would avoid the breakage but need a language and runtime level I can't assume here.

Extension methods in a static class beside the interface solve both problems. They use only members the interface already has, every implementation gets them without being touched, and a call still reads as if it were on the control. They do need a compiler and framework that support extension methods, which this project probably has, but that should be confirmed by building it. The names FitSamplingFrequency, FitRecordLength and SetHorizontal are unlikely to clash with anything on an implementing class; if one did, the instance method would simply win.

I considered calling MathWrappers.NextPowerOf2, since the RecordLength comment mentions it. Its signature and home still have to be checked, and it would only solve half the problem, because rounding up without regard to the maximum is exactly what goes wrong near the top of the range. A short doubling loop that stops at half the maximum covers both conditions together. Since it doubles only while the length is at most max / 2, it cannot exceed the maximum by doubling and cannot overflow a long.

There are a few edges to the length. A request of zero or a negative number is raised to the minimum before the loop, so with a minimum of 128 it gives 128. A range such as 600 to 1000 contains no power of 2 at all; the loop stops at 512 and the final limiting returns 600. I prefer staying within what the board allows over keeping the power of 2 in that case, and the comment on the method says so. If both limits are still 0, the result is 0 and not 1, though the class comment states that the limits mean something only once the control is initialized.

For the rate the work is just limiting to MinSamplingFrequency and MaxSamplingFrequency. With limits of 1000 and 50000000, a request of 80000000 becomes 50000000 and a request of 10 becomes 1000, while anything in between passes through. A NaN request comes out as NaN, because Math.Min and Math.Max propagate it; I leave that alone, as it is a mistake by the caller that shouldn't be turned into a plausible rate.

SetHorizontal may apply something other than what was asked for, so its comment tells the caller to read SamplingFrequency and RecordLength back. It deliberately does not call FinishedWithSetupChanges. That method exists so that several changes can be made before the data is processed, and a module may still want to change vertical settings in the same round. The flags it takes are also the module's decision, so its comment now says that the caller still has to make that call.

One assumption needs checking against the real drivers: that the record length limits are refreshed as soon as SamplingFrequency is assigned, and not only when setup is finished. The MaxRecordLength comment speaks of the currently set frequency, which suggests the former. If some driver defers it, the length would be fitted against old limits there, and that driver would need a look of its own.

Tests can use a small fake control with settable limits. They should pin 1000 to 1024, 2000000 to 524288 under a maximum of 1000000, an exact power of 2 left as it is, zero raised to the minimum, and the 600 to 1000 range. The most valuable one makes the maximum length drop when the rate is assigned and checks that SetHorizontal ends on 262144. It is also worth asserting that the two Fit methods assign nothing, since their comments promise that.

@@ -9,6 +9,8 @@
     /// Interface for the acquisition system's control.
     /// Provides the methods analysis modules may use to control the acquisition system
     /// as required for their analysis.
+    /// See AcqControlHorizontal for choosing a sampling rate and record length
+    /// that respect the limits reported here.
     /// </summary>
     public interface IAcqControl
     {
@@ -25,6 +27,9 @@
 
         /// <summary>
         /// Gets or sets the sampling rate used by the driver.
+        /// The allowed range is MinSamplingFrequency to MaxSamplingFrequency
+        /// (see AcqControlHorizontal.FitSamplingFrequency).
+        /// The record length limits depend on this value, so set it before RecordLength.
         /// </summary>
         double SamplingFrequency { get; set; }
             
@@ -58,11 +63,14 @@
         /// This is the number of samples that will be retrieved into a waveform.
         /// The sampling rate must be set such that the record length
         /// is a power of 2 (see use of MathWrappers.NextPowerOf2 method)
+        /// AcqControlHorizontal.FitRecordLength gives such a length within
+        /// MinRecordLength and MaxRecordLength.
         /// </summary>
         long RecordLength { get; set; }
 
         /// <summary>
         /// Gets the maximum recordLength For currently set sampling frequency
+        /// Read it again after SamplingFrequency has been set.
         /// </summary>
         long MaxRecordLength { get; }
 
@@ -202,6 +210,8 @@
         /// This allows for such operations as setting the horizontal display control
         /// parameters without resampling the data after each change for more efficient 
         /// operation.
+        /// AcqControlHorizontal.SetHorizontal does not call this method; the caller
+        /// still has to do so once all of its changes are made.
         /// </summary>
         /// <param name="controlSF"> Enable/Disable Sampling Frequency Control </param>
         /// <param name="controlAcq"> Enable/Disable Acquisition Parameter Control </param>
@@ -249,4 +259,63 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Chooses horizontal settings (sampling rate and record length) that respect
+    /// the limits reported by an IAcqControl.
+    /// The limits are only meaningful once the control has been initialized.
+    /// </summary>
+    public static class AcqControlHorizontal
+    {
+        /// <summary>
+        /// Gets the allowed sampling frequency closest to the requested one.
+        /// Nothing is changed on the acquisition system.
+        /// </summary>
+        /// <param name="control">acquisition control whose limits apply</param>
+        /// <param name="requested">wanted sampling frequency</param>
+        /// <returns>sampling frequency within the allowed range</returns>
+        public static double FitSamplingFrequency(this IAcqControl control, double requested)
+        {
+            return Math.Max(control.MinSamplingFrequency, Math.Min(control.MaxSamplingFrequency, requested));
+        }
+
+        /// <summary>
+        /// Gets the smallest power of 2 that holds the requested number of samples,
+        /// or the largest allowed power of 2 if the request is too long.
+        /// The limits for the currently set sampling frequency apply. If they have no
+        /// power of 2 between them, the result is only kept within the limits.
+        /// Nothing is changed on the acquisition system.
+        /// </summary>
+        /// <param name="control">acquisition control whose limits apply</param>
+        /// <param name="requested">wanted number of samples</param>
+        /// <returns>record length within the allowed range</returns>
+        public static long FitRecordLength(this IAcqControl control, long requested)
+        {
+            long min = control.MinRecordLength;
+            long max = control.MaxRecordLength;
+            long wanted = Math.Max(min, requested);
+
+            long length = 1;
+            while (length < wanted && length <= max / 2)
+            {
+                length *= 2;
+            }
+
+            return Math.Max(min, Math.Min(max, length));
+        }
+
+        /// <summary>
+        /// Sets the sampling frequency and then the record length, each fitted to its limits.
+        /// Read SamplingFrequency and RecordLength back to learn the values in use.
+        /// </summary>
+        /// <param name="control">acquisition control to set up</param>
+        /// <param name="samplingFrequency">wanted sampling frequency</param>
+        /// <param name="recordLength">wanted number of samples</param>
+        public static void SetHorizontal(this IAcqControl control, double samplingFrequency, long recordLength)
+        {
+            // The record length limits depend on the sampling frequency, so it goes first.
+            control.SamplingFrequency = control.FitSamplingFrequency(samplingFrequency);
+            control.RecordLength = control.FitRecordLength(recordLength);
+        }
+    }
 }
